The ads summary can only ever open the first live-ops event and the first jackpot event. When several events of one kind run together, clicking the summary again opens the same advertisement, and the others can only be reached through their own rows. Please add an option, set on the page and off by default, that makes repeated clicks go through all current events of that kind in display order and then start over. An event that expires in between must not cause another to be skipped. With the option off, nothing should change.

ClickAdsSummaryLiveops and ClickAdsSummaryJackpot each check that their list has at least one row and then call ClickAdvertisementImage on element 0. The index is a constant, so nothing about earlier clicks influences the next one. The comment on the lists says the same: rows are kept in display order and the ads summary always acts on element 0.

That is fine while a kind has a single event, but both members are lists and can hold more. Take three live-ops rows A, B and C. Today four clicks on the summary open A, A, A and A. B and C are never advertised through the summary, however often the player uses it.

I want this as an option and not as new default behaviour. The summary may well show artwork that belongs to the first event, and in that case opening a different event on the second click would look wrong. That depends on how each summary is set up, so the decision belongs to whoever configures the page. A public bool on the component, cycleEventAds, follows the way the page already exposes its settings, and its false default keeps element 0 as the target.

To go through the rows, the page has to remember where it is. I keep one integer per kind, liveopsAdsIndex and jackpotAdsIndex, holding the position of the row that the next click opens. Two counters are needed because the kinds have separate lists and separate click methods; with a shared counter, a jackpot click would move the live-ops sequence. Both methods then delegate to one helper, ClickEventAds, which takes the list and its counter by reference.

With cycleEventAds on and rows A, B and C, the counter starts at 0. The first click opens A and stores 1, the second opens B and stores 2, and the third opens C and stores 3. On the fourth click 3 is not less than the count of 3, so the helper falls back to 0, opens A and stores 1. With one row, the counter goes to 1 and falls back to 0 on each later click, so that row opens every time. With the option off, the local index stays 0 and the counter is not touched.

The order inside the helper matters. The counter is stored before ClickAdvertisementImage is called, because that call probably ends up in the owner's advertisement handler, and I cannot rule out that the owner rebuilds the page from there. If the counter were written after the call, a reset made during the click would be overwritten, and the new rows would start at the second one.

Expiry is the less obvious case. When an event ends, its row is taken out of the list and every later row moves down by one. Suppose A has just been opened, so the counter is 1, and then A expires. The list is now B, C, and position 1 is C, so B would be skipped. The counter therefore has to drop by one whenever the removed row sits before it, which gives 0 here, and the next click opens B.

Removing a row at or after the counter needs no correction. If A and B have been opened, the counter is 2; if C then expires, the count is 2 as well, and the next click falls back to A. If B expires while the counter is 1, the next row is C at position 1, which is right. RemoveEventItem does this for both kinds. It looks the row up with IndexOf, removes it by position and compares that position with the counter. The scroll-view removal that follows in each loop stays where it is.

I considered remembering the id of the last opened event instead of a position. That would survive a rebuild of the page, but it loses its place exactly when that event expires, since there is then no row to continue from. The position handles expiry with one comparison, so I prefer it.

The price is that a rebuild has to be dealt with explicitly. Clear empties both lists, and the rows that follow may be different events, so I reset both counters there and the sequence starts at the first row again. A consequence is that a rebuild caused by changed jackpot data also restarts the live-ops sequence. I accept that, because starting at the first row is predictable, whereas an old position applied to new data could begin anywhere.

GeneralDialog attaches these same click methods to its own ads summary and to the one on upgradeAndMergeBasicPage. The method names and signatures therefore stay as they are. With the option on, both summaries share one position per kind, so a click on one continues where the other stopped. That suits the purpose, since the player moves through the same set of events from either place. Three comments also need to follow the behaviour: the one on ads, the one on the lists and the file header.

A test should pin down the following. With the option off, repeated clicks always open the first row. With it on, three rows open in the order A, B, C, A. If A expires after being opened, B comes next; if C expires after A and B, A comes next. After Clear and a refill, the first click opens the first row. An empty list still does nothing on a click, and jackpot clicks leave the live-ops position alone.

@@ -6,7 +6,8 @@
  * every item; when an item's time ends, timeEndHandler returns timed draws to their default offers
  * or removes expired event rows, then notifies itemTimeEndHandler. Buy and advertisement clicks
  * are relayed to public delegates that are invoked without a null check, so the owner must assign
- * them first.
+ * them first. Ads summary clicks open the first event row of the matching kind, or go through the
+ * event rows in turn when cycleEventAds is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,10 +26,17 @@
     public AdsSummary adsTemplate;
 	
     /// <summary>
-    /// When assigned, UpdateContent hooks its four click callbacks to the first item of the
-    /// matching kind.
+    /// When assigned, UpdateContent hooks its four click callbacks to this page. A click opens the
+    /// first item of the matching kind, unless cycleEventAds is set.
     /// </summary>
     public AdsSummary ads;
+
+    /// <summary>
+    /// When false, an ads summary click opens the first live-ops or jackpot row every time. When
+    /// true, successive clicks go through the rows of that kind in display order and then start
+    /// again at the first one.
+    /// </summary>
+    public bool cycleEventAds = false;
 	
     public GachaListItem gachaListItemTemplate;
 	
@@ -47,9 +55,17 @@
     //static_event
     private List<GachaListItem> jackpot_item = new List<GachaListItem>();
     /// <summary>
-    /// Both event lists keep rows in display order; the ads summary always acts on element 0.
+    /// Both event lists keep rows in display order; the ads summary acts on element 0 unless
+    /// cycleEventAds is set.
     /// </summary>
     private List<GachaListItem> liveops_event_item = new List<GachaListItem>();
+
+    /// <summary>
+    /// Positions of the rows that the next ads summary clicks open when cycleEventAds is set. A
+    /// position equals the row count after the last row was opened; the next click wraps to 0.
+    /// </summary>
+    private int liveopsAdsIndex = 0;
+    private int jackpotAdsIndex = 0;
 	
     public GachaFreeListItem free_item;
     private GeneralProxy generalProxy;
@@ -186,6 +202,9 @@
         jackpot_item.Clear();
         free_item = null;
         gachaList.RemoveAll(true);
+        // The next rows may be different events, so the ads summary starts at the first one again.
+        liveopsAdsIndex = 0;
+        jackpotAdsIndex = 0;
     }
 	
     /// <summary>
@@ -203,17 +222,47 @@
 
     public void ClickAdsSummaryLiveops()
     {
-        if (liveops_event_item != null && liveops_event_item.Count > 0)
-        {
-            liveops_event_item[0].ClickAdvertisementImage();
-        }
+        ClickEventAds(liveops_event_item, ref liveopsAdsIndex);
     }
 
     public void ClickAdsSummaryJackpot()
     {
-        if (jackpot_item != null && jackpot_item.Count > 0)
-        {
-            jackpot_item[0].ClickAdvertisementImage();
+        ClickEventAds(jackpot_item, ref jackpotAdsIndex);
+    }
+
+    /// <summary>
+    /// Opens the advertisement of the first row, or of the next row in turn when cycleEventAds is
+    /// set.
+    /// </summary>
+    private void ClickEventAds(List<GachaListItem> items, ref int adsIndex)
+    {
+        if (items != null && items.Count > 0)
+        {
+            int index = 0;
+            if (cycleEventAds)
+            {
+                index = adsIndex < items.Count ? adsIndex : 0;
+                // Stored before the click, so that a Clear during the click can still reset it.
+                adsIndex = index + 1;
+            }
+            items[index].ClickAdvertisementImage();
+        }
+    }
+
+    /// <summary>
+    /// Removes an ended row from its list. Later rows move down by one, so adsIndex follows when
+    /// the removed row was before it; otherwise the next ads summary click would skip a row.
+    /// </summary>
+    private void RemoveEventItem(List<GachaListItem> items, GachaListItem item, ref int adsIndex)
+    {
+        int position = items.IndexOf(item);
+        if (position >= 0)
+        {
+            items.RemoveAt(position);
+            if (position < adsIndex)
+            {
+                adsIndex--;
+            }
         }
     }
 
@@ -266,7 +315,7 @@
                 {
                     foreach (var item in eventItems)
                     {
-                        liveops_event_item.Remove(item);
+                        RemoveEventItem(liveops_event_item, item, ref liveopsAdsIndex);
                         GachaListItem delItem = item;
                         gachaList.RemoveItem(delItem.gameObject, true);
                     }
@@ -289,7 +338,7 @@
                 {
                     foreach (var item in eventItems)
                     {
-                        jackpot_item.Remove(item);
+                        RemoveEventItem(jackpot_item, item, ref jackpotAdsIndex);
                         gachaList.RemoveItem(item.gameObject, true);
                     }
                 }
